When a device's scan table fills every row index the walk covers, the scan counters are never published, although the earlier scan-transmission counters have already been removed, so the device ends up with less than it had. Separately, a scan's count can differ between its job-kind counter and its paper-source counter if the printer scans while being read. A completed walk should publish its sums just as one that stops early does, and each row should contribute the same number to both counters. The single-total fallback and the order of the published counters must stay as they are.

The loop runs i from 1 while i is below 776 and tries to parse the type column of each row. A row that parses is classified, added to the accumulators, and then hits a continue. Only a row that fails to parse gets past that continue, and the publishing calls sit there, inside the loop body, followed by a return.

That placement is the first fault. If rows 1 through 775 all parse, every iteration ends in the continue, the loop condition becomes false at 776, and the method finishes without a single call to Statistic.AddCounter for the sums. All the accumulated totals are dropped silently. The opening comment shows the same assumption: it says the first row that does not parse is what ends the walk and publishes, and it has no answer for a walk with no such row.

The consequence is worse than a missed refresh. The same comment says the method first removes the earlier scan-transmission counters from the device. After a full walk those are gone and nothing replaces them, so a printer with a very full table looks like one that reports no scans by kind. A table that long is probably uncommon, but the loop bound explicitly allows it.

The second fault is in how a row's count is used. A row can match one block by job kind and another by paper source, and each block sends its own request for the count column. The existing comment even says the column is re-read each time. These are live counters on a device that may be working during the walk, so two requests for the same row can return two different numbers.

Take a CopyDuplex row whose count is 40 when the copy block reads it and 41 when the duplex block reads it a moment later. At present copyCounter gains 40 and totalDuplexCounter gains 41. The two breakdowns describe the same scans yet disagree, and nothing in the published data explains why. With one read per row, both gain 40 and the extra scan appears in the next collection.

For the full table, suppose all 775 rows parse as CopyADF with a count of 1. Today copyCounter and totalAdfCounter both reach 775 and neither is published. Afterwards both are published at 775, the USB, fax, network, email, flatbed and duplex counters go out at zero, and the combined email and network counter is left out because its sum is not positive. That is how a shorter walk over the same kinds of row already behaves.

For publishing, I move the calls below the loop and let a failed parse after the first row break out. Both endings then reach the same statements. The alternative is to copy the publishing calls after the loop and keep the ones inside, but that leaves two lists of eight unconditional calls plus a conditional one to keep in step, and they would drift sooner or later. Raising the loop bound is no cure either, since it only shifts the index at which the loss happens.

The first-row case needs care, because it must not reach the new publishing position. It returns from inside the loop after adding its single total, and that return stays. So the code after the loop is reached only when at least one row has parsed, either through the break at an index of 2 or more or through the loop running out. No extra flag is needed to tell the cases apart.

For the count, the simplest idea is to read it once at the top of the row, before any classification. I avoid that because a row whose type matches none of the blocks sends no count request today, and reading first would add one for each such row. Over a long table of unfamiliar types that is wasted traffic, and it exposes the walk to a failed request for a number nobody uses.

Instead each block records the counter it matches in a small list belonging to the row, and once all blocks have run the count is read once if the list is not empty, then added to every counter in it. Unknown types still cost only the type request. A list also keeps the present rule that every matching block counts: I do not have to assume a row matches at most one kind and one source, as a pair of single variables would. The file already uses List of Counter, so nothing new is imported.

Some combinations are worth checking against this shape. ScanToUsb without a suffix matches only the USB block, so its list has one entry and no source counter moves. ScanToLocalHost matches the network block and the ADF block, so it still counts in both, now with one shared number. The conditions themselves do not change, which means no row shifts from one counter to another.

The saving in requests is a welcome side effect rather than the aim. A row that matches both a kind and a source now takes two requests instead of three, counting the type read. This engine is shared by many printer model classes, and none of them has to change, since the constructor and LoadCountersList keep their signatures. The order in which the sums are added to the device also stays as it is, from the USB counter through to the duplex counter.

Several comments stop being true and have to follow the code. The opening summary should say that the walk can also end after the last index. The note above the blocks should no longer speak of re-reading, the one on the continue should mention the break instead of the publishing step, and the example about rows 1 to 3 should say that their sums go out below the loop.

A test should use scripted SNMP answers. One case gives all 775 rows a valid type and expects the sums to be published; another fails at row 4 and expects the sums of rows 1 to 3; a third fails at row 1 and expects only the single total. A fourth returns a higher count on each request for the same row and expects equal copy and duplex totals with one count request, and a row of unknown type should trigger none. Whether the SNMP helper can be replaced in a test still has to be checked, since it is called statically here.

@@ -2,9 +2,9 @@
  * Rebuilds a printer's scan counters from a private SNMP table of per-type scan counts.
  * LoadCountersList first removes earlier scan-transmission counters from the device. It then reads
  * rows from index 1, classifies each by its integer type code, and adds its count to one counter
- * by job kind and one by paper source. The first row whose type does not parse ends the walk and
- * publishes the sums. If the very first row fails, a single total built from three scalar values
- * is published instead.
+ * by job kind and one by paper source. The walk ends at the first row whose type does not parse,
+ * or after the last index, and the sums are then published. If the very first row fails, a single
+ * total built from three scalar values is published instead.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -54,51 +54,62 @@
         var totalAdfCounter = new Counter(CounterType.ScanCountADF_QTDE);
 
         // Row indexes run from 1 to 775. The walk normally stops sooner, at the first row whose
-        // type column does not parse as an integer.
+        // type column does not parse as an integer. A walk that gets past 775 publishes as well.
         for (int i = 1; i < 776; i++)
         {
             // The type column gives the row's scan kind; a parse failure is what ends the walk.
             if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.3.1.1.2.1." + i.ToString(), printerDevice).ToString(), out int result))
             {
-                // Each block compares the code with ScanCountTypeFull members through GetHashCode.
-                // A row can land in two counters, one by job kind and one by source: a CopyDuplex
-                // row adds to copyCounter and to totalDuplexCounter, re-reading the count column
-                // each time.
+                // Each block compares the code with ScanCountTypeFull members through GetHashCode
+                // and only notes the counter that matches. A row can land in two counters, one by
+                // job kind and one by source: a CopyDuplex row goes to copyCounter and to
+                // totalDuplexCounter.
+                var rowCounters = new List<Counter>();
                 if (result == ScanCountTypeFull.CopyADF.GetHashCode() || result == ScanCountTypeFull.CopyDuplex.GetHashCode()|| result == ScanCountTypeFull.CopyFlatbed.GetHashCode())
                 {
-                    copyCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i.ToString(), printerDevice); 
+                    rowCounters.Add(copyCounter);
                 }
                 if (result == ScanCountTypeFull.FaxADF.GetHashCode() || result == ScanCountTypeFull.FaxDuplex.GetHashCode()|| result == ScanCountTypeFull.FaxFlatbed.GetHashCode())
                 {
-                    faxCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i.ToString(), printerDevice); 
+                    rowCounters.Add(faxCounter);
                 }
                 // ScanToUsb has no source variant, so its rows add only to usbCounter.
                 if (result == ScanCountTypeFull.ScanToUSBAdf.GetHashCode() || result == ScanCountTypeFull.ScanToUSBFlatbed.GetHashCode()|| result == ScanCountTypeFull.ScanToUsbDuplex.GetHashCode()|| result == ScanCountTypeFull.ScanToUsb.GetHashCode())
                 {
-                    usbCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i.ToString(), printerDevice);
+                    rowCounters.Add(usbCounter);
                 }
                 if (result == ScanCountTypeFull.ScanToMailADF.GetHashCode() || result == ScanCountTypeFull.ScanToMailFlatbed.GetHashCode()|| result == ScanCountTypeFull.ScanToMailDuplex.GetHashCode())
                 {
-                    emailCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i.ToString(), printerDevice); 
+                    rowCounters.Add(emailCounter);
                 }
                 // ScanToLocalHost, with no suffix, is counted here and again as ADF below.
                 if (result == ScanCountTypeFull.ScanToNetAdf.GetHashCode() || result == ScanCountTypeFull.ScanToLocalHost.GetHashCode()|| result == ScanCountTypeFull.ScanToFtpAdf.GetHashCode()|| result == ScanCountTypeFull.ScanToNetFlatbed.GetHashCode()|| result == ScanCountTypeFull.ScanToLocalHostFlatbed.GetHashCode()|| result == ScanCountTypeFull.ScanToFtpFlatbed.GetHashCode()|| result == ScanCountTypeFull.ScanToNetDuplex.GetHashCode()|| result == ScanCountTypeFull.ScanToLocalHostDuplex.GetHashCode()|| result == ScanCountTypeFull.ScanToFtpDuplex.GetHashCode())
                 {
-                    networkCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i.ToString(), printerDevice); 
+                    rowCounters.Add(networkCounter);
                 }
                 if (result == ScanCountTypeFull.CopyADF.GetHashCode() || result == ScanCountTypeFull.FaxADF.GetHashCode()|| result == ScanCountTypeFull.ScanToMailADF.GetHashCode()|| result == ScanCountTypeFull.ScanToNetAdf.GetHashCode()|| result == ScanCountTypeFull.ScanToLocalHost.GetHashCode()|| result == ScanCountTypeFull.ScanToUSBAdf.GetHashCode()|| result == ScanCountTypeFull.ScanToFtpAdf.GetHashCode())
                 {
-                    totalAdfCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i.ToString(), printerDevice); 
+                    rowCounters.Add(totalAdfCounter);
                 }
                 if (result == ScanCountTypeFull.CopyFlatbed.GetHashCode() || result == ScanCountTypeFull.FaxFlatbed.GetHashCode()|| result == ScanCountTypeFull.ScanToMailFlatbed.GetHashCode()|| result == ScanCountTypeFull.ScanToNetFlatbed.GetHashCode()|| result == ScanCountTypeFull.ScanToLocalHostFlatbed.GetHashCode()|| result == ScanCountTypeFull.ScanToUSBFlatbed.GetHashCode()|| result == ScanCountTypeFull.ScanToFtpFlatbed.GetHashCode())
                 {
-                    totalFlatbedCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i.ToString(), printerDevice); 
+                    rowCounters.Add(totalFlatbedCounter);
                 }
                 if (result == ScanCountTypeFull.CopyDuplex.GetHashCode()|| result == ScanCountTypeFull.FaxDuplex.GetHashCode()|| result == ScanCountTypeFull.ScanToMailDuplex.GetHashCode()|| result == ScanCountTypeFull.ScanToNetDuplex.GetHashCode()|| result == ScanCountTypeFull.ScanToLocalHostDuplex.GetHashCode()|| result == ScanCountTypeFull.ScanToUsbDuplex.GetHashCode()|| result == ScanCountTypeFull.ScanToFtpDuplex.GetHashCode())
                 {
-                    totalDuplexCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i.ToString(), printerDevice); 
+                    rowCounters.Add(totalDuplexCounter);
                 }
-                // Skips the fallback and publishing steps so the walk moves on to the next row.
+                // The count column is read once per row, so every matching counter gets the same
+                // number even while the printer is scanning. An unknown type needs no read.
+                if (rowCounters.Count > 0)
+                {
+                    var rowCount = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i.ToString(), printerDevice);
+                    foreach (var rowCounter in rowCounters)
+                    {
+                        rowCounter.Total += rowCount;
+                    }
+                }
+                // Skips the fallback and the break below so the walk moves on to the next row.
                 continue;
             }
             
@@ -113,26 +124,28 @@
             }
             
             // Reaching this point means at least one row parsed before the failing one. For
-            // example, if rows 1 to 3 parse and row 4 does not, the sums of rows 1 to 3 are
-            // published at i = 4.
-            Statistic.AddCounter(printerDevice, usbCounter);
-            Statistic.AddCounter(printerDevice, faxCounter);
-            Statistic.AddCounter(printerDevice, copyCounter);
-            Statistic.AddCounter(printerDevice, networkCounter);
-            Statistic.AddCounter(printerDevice, emailCounter);
-            
-            // The combined counter is added only when the sum is positive. Network 10 and email 5
-            // give 15, while both at zero leave it out.
-            if (networkCounter.Total+emailCounter.Total > 0)
-            {
-                emailAndNetworkCounter.Total = networkCounter.Total + emailCounter.Total;
-                Statistic.AddCounter(printerDevice, emailAndNetworkCounter);
-            }
-            
-            Statistic.AddCounter(printerDevice, totalAdfCounter);
-            Statistic.AddCounter(printerDevice, totalFlatbedCounter);
-            Statistic.AddCounter(printerDevice, totalDuplexCounter);
-            return;
+            // example, if rows 1 to 3 parse and row 4 does not, the walk stops at i = 4 and the
+            // sums of rows 1 to 3 are published below.
+            break;
         }
+
+        // Reached after the break above and also when every row up to the last index parsed.
+        Statistic.AddCounter(printerDevice, usbCounter);
+        Statistic.AddCounter(printerDevice, faxCounter);
+        Statistic.AddCounter(printerDevice, copyCounter);
+        Statistic.AddCounter(printerDevice, networkCounter);
+        Statistic.AddCounter(printerDevice, emailCounter);
+
+        // The combined counter is added only when the sum is positive. Network 10 and email 5
+        // give 15, while both at zero leave it out.
+        if (networkCounter.Total+emailCounter.Total > 0)
+        {
+            emailAndNetworkCounter.Total = networkCounter.Total + emailCounter.Total;
+            Statistic.AddCounter(printerDevice, emailAndNetworkCounter);
+        }
+
+        Statistic.AddCounter(printerDevice, totalAdfCounter);
+        Statistic.AddCounter(printerDevice, totalFlatbedCounter);
+        Statistic.AddCounter(printerDevice, totalDuplexCounter);
     }
 }
